Code that holds an `ICustomerTest` has no direct way to learn that the test was aborted rather than completed. `TestPassed` only follows the last assert, so an aborted run can still read as a pass. The only documented trace is the `errorAborted=1` entry in `Attributes`, which each consumer has to look up by literal text. Please let consumers ask any customer test whether it was aborted, and get one overall result that separates passed, failed and aborted. Existing implementers and callers must keep compiling, and the attribute's name and value must stay as they are.

The interface describes `TestPassed` as the result of doing an assert, updated after every assert. That makes it a running value about assertions, not a verdict on the whole test. An abort is a different kind of event: `AbortTest` takes a message and ends the run, and nothing in its contract says what becomes of `TestPassed`. If the last assert before the abort succeeds, the property most likely still says true.

This is a real situation in the program. The runner calls `CurrentTest.AbortTest("Timeouts count exceeded!")`, so a test can pass its asserts and then be cut off for a reason unrelated to any of them. Anyone who summarises results from `TestPassed` alone risks counting that run as good.

The information does have a place to live. The remarks on `Attributes` list `errorAborted=1` as the attribute in use. But it exists only as text in a comment, so a consumer has to know the key, its casing and the value, and then write the dictionary lookup by hand. A misspelled key raises no compiler error and simply reads as not aborted, which is the wrong direction to fail in.

I want two questions answered for any `ICustomerTest`: was it aborted, and what is the overall outcome. `IsErrorAborted` answers the first from `Attributes`. `GetOutcome` answers the second with a `CustomerTestOutcome` of `Failed`, `Passed` or `Aborted`. The attribute's name and value become the constants `ErrorAbortedAttribute` and `ErrorAbortedValue`, holding the same `errorAborted` and `1` that the remarks give. They probably end up in the results XML, so they must not change.

The obvious alternative is a new property on the interface. That would force `CustomerTest` and any other implementer to change at once, and the answer would then have to be kept in step with the attribute. A default interface member avoids the first problem but depends on the target runtime, which I would have to check. Extension methods work with any implementer as it stands and derive the answer from data the interface already exposes, so I put both queries in a static class beside the interface.

Another option is to make `TestPassed` itself go false on abort. That changes a result existing callers read today, and it still would not separate a failed assert from a run that never finished. Leaving the property alone and adding a remark that points to `GetOutcome` is safer and says more.

Take a test whose last assert succeeds and which is then aborted, so `TestPassed` is true and `Attributes` holds `errorAborted` with `1`. Today a consumer reading `TestPassed` gets true and sees a pass. With the new query, `IsErrorAborted` returns true and `GetOutcome` returns `Aborted`. For a test with the same true `TestPassed` and an empty dictionary, `IsErrorAborted` returns false and `GetOutcome` returns `Passed`, which agrees with what the property says.

Order matters when both things go wrong. If an assert fails and the test is then aborted, I report `Aborted`, because the run did not get to its end and its assertion result is incomplete. The failed assert is not lost, since `TestPassed` can still be read next to the outcome. The comment on the `Aborted` member says that it holds whatever `TestPassed` says, so nobody has to guess the precedence. Only the exact value `1` counts as aborted; an entry with any other value does not, which matches the single form the remarks document. The interface does not promise that `Attributes` is non-null for a test that never needed any, so a null dictionary is treated as not aborted.

The queries are only as good as the marking behind them. I therefore spell out on `AbortTest` that implementations have to put `errorAborted=1` into `Attributes`. `CustomerTest` probably does so already, given that the attribute is documented as in use, but that has to be confirmed in its `AbortTest`. An implementer that skips the marking would still be reported by its `TestPassed` value, exactly the ambiguity there is now, so nothing gets worse for it.

Tests should use a small stub of the interface and pin down five cases: no attributes with `TestPassed` true gives `Passed`, no attributes with it false gives `Failed`, the marker gives `Aborted` for both values of `TestPassed`, a marker with a value other than `1` is ignored, and a null dictionary does not throw. One more test on the real `CustomerTest` should call `AbortTest` and expect `IsErrorAborted` to be true, since that ties the documented contract to the class that has to honour it.

@@ -4,6 +4,21 @@
 
 namespace Valbeza.TestFramework
 {
+    /// <summary>
+    /// Overall outcome of a customer test, see <see cref="CustomerTestExtensions.GetOutcome"/>.
+    /// </summary>
+    public enum CustomerTestOutcome
+    {
+        /// <summary>The test was not aborted, but TestPassed is false.</summary>
+        Failed,
+
+        /// <summary>The test was not aborted and TestPassed is true.</summary>
+        Passed,
+
+        /// <summary>The test was error aborted, whatever TestPassed says.</summary>
+        Aborted
+    }
+
     /// <summary>
     /// Interface for any type such as our CustomerTest class,
     /// or any other special class that implements this interface
@@ -43,6 +58,10 @@
         /// <summary>
         /// Result of successfully doing an Assert, but updated after every Assert.
         /// </summary>
+        /// <remarks>
+        /// This only reflects assertions and does not tell whether the test was aborted.
+        /// Use <see cref="CustomerTestExtensions.GetOutcome"/> for the overall outcome.
+        /// </remarks>
         bool TestPassed { get; }
 
         /// <summary>
@@ -73,7 +92,8 @@
         /// </summary>
         /// <remarks>
         /// Currently used attributes:<br/>
-        /// * errorAborted=1
+        /// * errorAborted=1, present when the test was error aborted
+        /// (see <see cref="CustomerTestExtensions.IsErrorAborted"/>)
         /// </remarks>
         IDictionary<string, string> Attributes { get; }
 
@@ -143,6 +163,10 @@
         /// </summary>
         /// 
         /// <param name="message">Error message to be included in Results file and web displays</param>
+        /// <remarks>
+        /// Implementations have to mark the test with errorAborted=1 in <see cref="Attributes"/>,
+        /// <see cref="CustomerTestExtensions.IsErrorAborted"/> relies on it.
+        /// </remarks>
         void AbortTest(string message);
 
         /// <summary>
@@ -150,4 +174,40 @@
         /// </summary>
         event System.Func<object> RequestApiUnderTest;
     }
+
+    /// <summary>
+    /// Queries that can be answered for any ICustomerTest.
+    /// </summary>
+    public static class CustomerTestExtensions
+    {
+        /// <summary>Name of the attribute that marks a test as error aborted.</summary>
+        public const string ErrorAbortedAttribute = "errorAborted";
+
+        /// <summary>Value of the attribute that marks a test as error aborted.</summary>
+        public const string ErrorAbortedValue = "1";
+
+        /// <summary>
+        /// Returns true if the test's attributes mark it as error aborted.
+        /// </summary>
+        public static bool IsErrorAborted(this ICustomerTest test)
+        {
+            var attributes = test.Attributes;
+            return attributes != null
+                && attributes.TryGetValue(ErrorAbortedAttribute, out var value)
+                && value == ErrorAbortedValue;
+        }
+
+        /// <summary>
+        /// Returns the overall outcome of the test. An abort takes precedence over TestPassed.
+        /// </summary>
+        public static CustomerTestOutcome GetOutcome(this ICustomerTest test)
+        {
+            if (test.IsErrorAborted())
+            {
+                return CustomerTestOutcome.Aborted;
+            }
+
+            return test.TestPassed ? CustomerTestOutcome.Passed : CustomerTestOutcome.Failed;
+        }
+    }
 }
